A click on the dimmer closes the top window from the moment that window opens, so the second half of a double-click on an "open" button can dismiss the window at once. Please let projects set a short period after each window change in which dimmer clicks are ignored, adjustable in the Inspector and from code as ClickGuardDuration. By default, behaviour must stay as it is.

When windows are open, Refresh copies hideOnFadeClick from the top window into hideOnClick and sets raycastTarget from blockInput in the same pass. OnPointerClick then checks nothing but hideOnClick before it dispatches OnClick. The dimmer is therefore ready to dismiss a window immediately, although its own alpha tween has a 0.1 second delay and then runs for fadeDuration, 0.15 by default. WindowModel subscribes HideTopWindow to OnClick, so a stray second click outside the new window's content closes something the player has barely seen.

I want a guard time measured from the window change. Refresh stores the moment at which the guard ends, and the click handler compares the current time with it. Tying the guard to the tween instead would be shorter, but it would make a visual setting decide how input behaves, and a project with a slow fade would get a long dead period it never asked for. Holding raycastTarget at false for a while is worse: the existing comment says clicks then pass through to whatever lies underneath, so the stray click would land on another control. Dropping the click inside the handler means the Image still absorbs it.

The guard has to restart on every refresh with open windows, not only when the dimmer first appears, because a button in one window can open the next while the dimmer is already up. The cost is that someone clicking quickly through several stacked windows probably has to pause between dismissals, since closing one should lead to another Refresh. That is a reason to leave the feature off by default. The clock is unscaled time, matching the tween's SetUpdate(true), as a pause menu opened at timeScale 0 would otherwise never leave its guard.

Take a window that allows dismissal, refreshed at unscaled time 10.0. Today a click at 10.2 dispatches OnClick. With a guard of 0.3 the end is 10.3, so the click at 10.2 is dropped and one at 10.4 goes through. With the default of 0 the end is 10.0, and because the test is strictly less than, even a click at exactly 10.0 is accepted as it is now. The click handler runs on release, so a press that begins inside the guard and ends after it still counts; I accept that to keep the rule simple.

The Inspector range is 0 to 1 second, while the property only clamps negatives to 0, so code may choose something longer. A new value takes effect at the next window change, because the end time is computed in Refresh. HideOnClick keeps reporting the top window's setting and does not reflect the guard. Tests should pin down the zero default, a click on either side of the end time, the restart when a second window opens, and expiry with timeScale at 0.

@@ -21,10 +21,25 @@
         public UnityAction OnClick;
         [SerializeField] private float fadeDuration = 0.15f;
         [SerializeField, Range(0, 1)] private float fadeAmount = 0.5f;
+        [SerializeField, Range(0, 1)]
+        [Tooltip("Seconds after a window change during which clicks on the fade are ignored. 0 turns this off.")]
+        private float clickGuardDuration = 0f;
         private bool hideOnClick;
+        // Unscaled time before which clicks on the Image do not raise OnClick.
+        private float clickGuardEnd;
         private Image image;
 
         public bool HideOnClick => hideOnClick;
+
+        /// <summary>
+        /// Seconds after a window change during which clicks on the fade are ignored. A new value
+        /// applies from the next window change.
+        /// </summary>
+        public float ClickGuardDuration
+        {
+            get => clickGuardDuration;
+            set => clickGuardDuration = Mathf.Max(value, 0);
+        }
 
         private Image Image => image ? image : image = GetComponent<Image>();
 
@@ -57,6 +72,10 @@
                 // When this is false, clicks pass through the dimmer to whatever lies underneath.
                 Image.raycastTarget = topWindow.blockInput;
                 hideOnClick = topWindow.hideOnFadeClick;
+                // The guard restarts on every window change, not only when the dimmer first appears,
+                // because a double-click inside one window can open the next. Unscaled time keeps
+                // it running while timeScale is 0.
+                clickGuardEnd = Time.unscaledTime + clickGuardDuration;
                 OnShow.Dispatch();
             }
             else
@@ -70,10 +89,20 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (hideOnClick)
+            // A guarded click is dropped here rather than by clearing raycastTarget, so the Image
+            // still catches it and it cannot reach whatever lies underneath.
+            if (hideOnClick && !IsClickGuarded())
             {
                 OnClick.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// True while the guard time that follows the latest window change is still running.
+        /// </summary>
+        private bool IsClickGuarded()
+        {
+            return Time.unscaledTime < clickGuardEnd;
         }
 
         /// <summary>
